Loading a driver only works after INIT has supplied a program directory. Without INIT, DRIVER_LOAD fails with an unhandled exception, and with an empty directory it searches a Drivers folder under whatever the current working directory is. Both cases should use the application's own folder.

DriverLoad builds the driver folder as Path.Combine(sProgrammVerzeichnis, "Drivers"). That field is only set by ConnectionInit, which reads it as the second string of INIT. If a host sends DRIVER_LOAD first, the field is still null. Path.Combine then throws ArgumentNullException outside any try block, so it escapes Command and obResult is never written. If INIT sends an empty directory, Path.Combine("", "Drivers") gives the relative "Drivers". PfadInVerzeichnis then resolves it with GetFullPath against the process working directory, which need not be where the program and its Drivers folder live. The comment in ConnectionInit says INIT "must arrive before DRIVER_LOAD", but nothing enforces it.

I want a sensible default: when no directory is known, use the application's base directory, AppDomain.CurrentDomain.BaseDirectory, from the standard library. I put the fallback in a small private getter next to ConnectionInit and make DriverLoad call it. I don't overwrite the field inside ConnectionInit, because that would only cover the "empty string" case and leave the "INIT never sent" case broken. A getter covers both, and it keeps sProgrammVerzeichnis holding exactly what the host sent. I also don't seed the field in the constructor, since a later INIT with an empty string would replace the seed again.

A directory that INIT does send is used unchanged, so hosts that initialise properly see no difference. The containment check still runs on the combined path, so names like "..\x.dll" are still refused under the fallback base. The ConnectionInit comment becomes false and has to describe the fallback instead. The DriverLoad comment about the Drivers folder stays correct.

Example: DRIVER_LOAD "Driver.dll" with no prior INIT. Today this throws ArgumentNullException. Afterwards it looks in BaseDirectory\Drivers\Driver.dll and returns true or false as usual. Example: INIT ("App", ""), then DRIVER_LOAD "Driver.dll". Today that resolves to CurrentDirectory\Drivers\Driver.dll. Afterwards it resolves to BaseDirectory\Drivers\Driver.dll. A test should cover both cases and a normal INIT with an explicit directory.

@@ -839,10 +839,25 @@
         //  MSG - Init  :
         public void ConnectionInit(RALVITECMessageBlockRead obArgs)
         {
-            // Reads the program name, then the program directory, in that order. This must arrive
-            // before DRIVER_LOAD, which locates drivers under sProgrammVerzeichnis.
+            // Reads the program name, then the program directory, in that order. DRIVER_LOAD
+            // locates drivers under this directory; if INIT is missing or sends an empty
+            // directory, it falls back to the application base directory.
             obArgs.StringGet(out sProgrammName);
             obArgs.StringGet(out sProgrammVerzeichnis);
+        }
+
+        /// <summary>
+        /// The directory sent with INIT, or the application base directory when none was sent,
+        /// e.g. before INIT or after an empty string.
+        /// </summary>
+        private string ProgrammVerzeichnisGet()
+        {
+            if (string.IsNullOrEmpty(sProgrammVerzeichnis))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return sProgrammVerzeichnis;
         }
         #endregion
 
@@ -906,7 +921,7 @@
             {
                 if (!string.IsNullOrEmpty(sDriverDatei))
                 {
-                    string sDriverVerzeichnis = System.IO.Path.Combine(sProgrammVerzeichnis, "Drivers");
+                    string sDriverVerzeichnis = System.IO.Path.Combine(ProgrammVerzeichnisGet(), "Drivers");
                     sDriverDatei = System.IO.Path.Combine(sDriverVerzeichnis, sDriverDatei);
                     // Names that resolve outside Drivers are refused, e.g. "..\x.dll" or an
                     // absolute path, which Path.Combine returns unchanged.
